The sign-in tests share one portal and count its open sessions from zero, but each test that opens the window closes it only on its last line. If any check fails before that, the window and its portal session stay open, and later tests in the collection fail on the session count for no reason of their own. The sign-out test also claims a fresh code image, yet only checks that some image is shown. The refusal test checks the session count only at the end. The window should always close after a test, and these checks should test what their comments claim.

The tests in this class run in the "portal" collection and share one PortalFixture. Several of them assert an exact SignedInSessions count: 1 right after ShowSignedIn, 0 after a logout or a refusal. That only works if every test leaves the portal with no open session. Today the sign-out test calls form.Close() as a plain statement on its last line, and the closing test just before its last check, with no protection. Any assertion that fails before that line throws, the statement never runs, and the window keeps its session.

Here is a concrete case. Suppose the sign-out test fails at Assert.True(main.Visible). The form stays open and SignedInSessions stays at 1. The closing test then calls ShowSignedIn, the portal now holds 2 sessions, and its Assert.Equal(1, ...) fails. That failure points at closing, which has nothing to do with the real fault. The refusal test would also see 1 where it expects 0 at its end. One fault spreads into several misleading failures.

Wrapping each test body in try/finally would fix this, but it means reindenting the whole sign-out test and nesting the closing test's own Close call inside a finally. The closing test is about what Close does, so a second Close in a finally would blur its point. I would rather use what xUnit already offers: a new instance of the test class is made for each test, and Dispose is called after the test whether it passed or failed. So the class becomes IDisposable and gains a field that holds the window a test opened. Dispose closes that window unless it is already disposed. Each test stores its form as it gets it, with `var form = _form = _fixture.ShowSignedIn();`, and the rest of each body stays as it is. The explicit form.Close() calls stay too. In the closing test that call is the thing under test.

Dispose guards with IsDisposed so that a test which already closed its window is not touched again. Closing a shown, modeless form disposes it, so after the normal path Dispose does nothing. The closing test shows that closing the window ends the portal session, which makes Close the right cleanup rather than Dispose on its own. The refusal test opens no window, so its field stays null and Dispose skips it. That test works through SW_Helper.Default directly, and a Login that wrongly succeeded there would probably still leave a session behind. I see no sign-out call on the helper used in this class, so I leave that alone instead of guessing at an API. This needs `using System;` for IDisposable.

The sign-out test has a second weakness. Its comment says signing out "shows a fresh code image", but the check is only Assert.NotNull on pic_ValidCode.Image. If UC_Login kept the image it showed before signing in, that check would still pass. Yet that image's code is already used up, since the refusal test shows a code is spent after one attempt. A user would then be asked to type a code the portal will refuse. So I take the image reference before clicking btn_Logout, and after the click I assert that the new image is not null and is not the same object. If logout leaves the old image in place, oldImage and newImage are the same object, NotNull passes today and the new NotSame fails. If logout loads a new image, both pass. The empty-code-box check stays exactly as it is.

In the refusal test, the file's header says SignedInSessions "shows whether each step reached the server", but the count is asserted only once, after all four attempts. If the wrong-code attempt wrongly signed in, the test would fail only at the end, with nothing to say which step did it. I add Assert.Equal(0, ...) after the wrong-code, used-code and empty-code attempts, so the failing line names the step. The existing final check after the wrong password stays and covers the last step. I do not add a message assertion for the empty code. Nothing here says which text the helper gives for it, and it may refuse without asking the portal at all.

Every existing assertion stays. Test names stay, the fixture calls stay, and the order of the steps stays. Only new checks are added, plus cleanup that runs after each test. The comment on the fresh-image check is reworded so it says what is now checked, and the new field carries a short comment on why it exists.

What the tests should now pin down is this. After any failing test in the class, the portal holds no session opened by that test's window. Signing out replaces the code image instead of just keeping one. Each refused sign-in leaves the session count at zero at the moment it is refused, not only at the end.

@@ -5,6 +5,7 @@
  */
 using SingleWindow_GARMENIX_Helper.Helper;
 using SingleWindow_GARMENIX_Helper.UC;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,33 +13,47 @@
 namespace SingleWindow_GARMENIX_Helper.Tests
 {
     [Collection("portal")]
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         readonly PortalFixture _fixture;
+        // The window a test opened. It is closed after the test even when a check fails part way,
+        // so a failed test does not leave its portal session open for the next test in the collection.
+        Form _form;
 
         public SignInTests(PortalFixture fixture)
         {
             _fixture = fixture;
         }
 
+        public void Dispose()
+        {
+            if (_form != null && !_form.IsDisposed)
+                _form.Close();
+        }
+
         [Fact]
         public void Signing_in_shows_the_main_view_and_signing_out_returns_to_login_with_an_empty_code_box()
         {
-            var form = _fixture.ShowSignedIn();
+            var form = _form = _fixture.ShowSignedIn();
             var login = form.Controls.OfType<UC_Login>().Single();
             var main = form.Controls.OfType<UC_Main>().Single();
             Assert.True(main.Visible);
             Assert.False(login.Visible);
             Assert.Equal(1, _fixture.Portal.SignedInSessions);
+            // The code image left from before signing in, to tell a fresh image from it later.
+            var oldImage = PortalFixture.Find<PictureBox>(login, "pic_ValidCode").Image;
 
             PortalFixture.Find<Button>(main, "btn_Logout").PerformClick();
             Application.DoEvents();
 
             Assert.True(login.Visible);
             Assert.False(main.Visible);
-            // Signing out empties the code box and shows a fresh code image.
+            // Signing out empties the code box and shows a fresh code image, not the one left from
+            // before signing in, whose code the portal has already used up.
             Assert.Equal("", PortalFixture.Find<TextBox>(login, "txt_ValidCode").Text);
-            Assert.NotNull(PortalFixture.Find<PictureBox>(login, "pic_ValidCode").Image);
+            var newImage = PortalFixture.Find<PictureBox>(login, "pic_ValidCode").Image;
+            Assert.NotNull(newImage);
+            Assert.NotSame(oldImage, newImage);
             Assert.Equal(0, _fixture.Portal.SignedInSessions);
             form.Close();
         }
@@ -54,13 +69,18 @@
             // "0000", otherwise "0000".
             Assert.False(SW_Helper.Default.Login("demo", "demo123", code == "0000" ? "0001" : "0000", out message));
             Assert.Equal("验证码错误", message);
+            // Each refusal is checked against the session count at once, so a step that wrongly
+            // opens a session is named by its own line rather than only by the last check.
+            Assert.Equal(0, _fixture.Portal.SignedInSessions);
             // The right code is refused after one failed attempt, since a code is used up; so each
             // later attempt fetches a new image first.
             Assert.False(SW_Helper.Default.Login("demo", "demo123", code, out message));
             Assert.Equal("验证码错误", message);
+            Assert.Equal(0, _fixture.Portal.SignedInSessions);
 
             SW_Helper.Default.GetValidCodeImage();
             Assert.False(SW_Helper.Default.Login("demo", "demo123", "", out message));
+            Assert.Equal(0, _fixture.Portal.SignedInSessions);
 
             SW_Helper.Default.GetValidCodeImage();
             // With a fresh correct code, only the wrong password is left to cause the refusal.
@@ -72,7 +92,7 @@
         [Fact]
         public void Closing_the_window_signs_out_of_the_portal()
         {
-            var form = _fixture.ShowSignedIn();
+            var form = _form = _fixture.ShowSignedIn();
             Assert.Equal(1, _fixture.Portal.SignedInSessions);
 
             // Closing the window alone, with no logout click, ends the portal session.
